Workbook import has a constant for each display type name, but nothing here says whether a name read from a workbook is a display type at all. The values follow no single pattern: the scatterplot and waveform names lack the usual suffix, so a suffix test goes wrong. Import code should have one reliable, exact yes-or-no answer, so that no display type is silently missed.

The display type names are plain string constants, and the comment on ScatterplotDisplay already warns that they are uneven. Its value is "Scatterplot" and the value of WaveformDisplay is "Waveform", while most of the others end in Display. The comment tells the reader to match the value as written, but there is nothing to do that matching with. Code that wants to know whether a name is any display type has to list every constant itself or fall back on the suffix, and the suffix is the tempting choice that fails.

The suffix fails in both directions. Given "Scatterplot", a check for names ending in "Display" says no, although this is a real display type. Given "Display", the value of the bare Display constant, the same check says yes, although that constant probably stands for the generic element and not for a particular type. With IsDisplayType, "Scatterplot" and "Waveform" give true, and "Display", "Workbook" and "Page" give false. "WaveformDisplay", which is the identifier and not the value, also gives false.

I want the answer to sit beside the names, because whoever adds a display constant is then looking at the list that must grow with it. I considered giving the two odd constants the suffix so that a simple check would work, but these strings are looked up in imported workbooks, so changing them would probably stop existing files from importing. A static set of names would also do, but it needs a collection import and a field for what is a fixed list. A switch over the constants needs neither, and the compiler rejects two labels with the same value, which is a useful guard against a copied line.

The switch compares strings exactly, so "scatterplot" in lower case gives false. That agrees with the existing advice to use the value as written, and I keep it strict instead of guessing at looser input. A null name falls through to the default branch and gives false, which suits a lookup where the element or attribute may be absent. The cost of the explicit list is that a new display constant is not recognised until it has its own case label. The comment on ScatterplotDisplay should point to the method, since that is where a reader learns that the suffix cannot be trusted.

No constant changes its name or value, so code that uses them compiles and behaves as it does now. Import code that picks out displays in its own way gains nothing until it calls the method, and whether any such place exists still has to be checked. A test should pin down true for each of the twelve display constants, with the scatterplot and waveform values spelled out as literals, and false for "Display", "ScatterplotDisplay", a value in the wrong case, an empty string and null.

@@ -39,7 +39,8 @@
         internal const string PropertyName = "PropertyName";
         /// <summary>
         /// Unlike most display constants here, this value and WaveformDisplay drop the Display
-        /// suffix, so matches must use the value as written.
+        /// suffix, so matches must use the value as written. Use <see cref="IsDisplayType"/> to
+        /// test a name against every display type instead of looking for the suffix.
         /// </summary>
         internal const string ScatterplotDisplay = "Scatterplot";
         internal const string ShowWarningLimits = "ShowWarningLimits";
@@ -60,5 +61,32 @@
         internal const string Workbook = "Workbook";
         internal const string Page = "Page";
         internal const string Display = "Display";
+
+        /// <summary>
+        /// Tells whether the given name is one of the display type names above. The comparison is
+        /// case-sensitive and takes the values as written, so Scatterplot and Waveform count while
+        /// ScatterplotDisplay, WaveformDisplay and the bare Display do not.
+        /// </summary>
+        internal static bool IsDisplayType(string typeName)
+        {
+            switch (typeName)
+            {
+                case BarDisplay:
+                case BitDisplay:
+                case EventDisplay:
+                case ErrorDisplay:
+                case CircuitDisplay:
+                case HistogramDisplay:
+                case LoadMapDisplay:
+                case NumericDisplay:
+                case ScatterplotDisplay:
+                case SurfaceMapDisplay:
+                case SummaryDisplay:
+                case WaveformDisplay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
